The ordering rules for EmployeeContest are harder to follow than they should be. The name order is reached through a detour that casts the same argument twice, and the points ranking is spread over two comparer classes, one of which inherits from the other only to flip its sign. Anyone adjusting how servers are ranked has to piece the rule together from several places. Please simplify this so that the name order and the points ranking are each stated once. Sort results, the public members and the reversed tie-break in descending order must all stay as they are.

EmployeeContest has two orderings. The natural one compares ServerName without regard to case, and the ranking one compares Points and uses the name order only to break ties. Neither rule is complicated, but the code that carries them is more roundabout than it needs to be, and it is the sort of code someone reads carefully before changing how a contest board is ranked.

The name order starts with the explicit generic CompareTo. It receives an argument already typed as EmployeeContest and hands it to the overload that takes an object, which immediately casts it back with "as". That overload stores the cast result in a local called other, tests it for null, and then ignores the local and casts obj a second time to read ServerName. The second cast can never give anything different from the first, so it only makes a reader wonder whether it is there for a reason.

The points ranking is split in a different way. sortContestAscendingHelper spells out the rule with two comparisons and a fall through to CompareTo. sortContestDescendingHelper derives from it, overrides Compare, and multiplies the base result by -1. So the only thing that differs between the two directions, a single yes or no, is expressed as an inheritance relationship with a virtual method, and the ranking rule can be replaced wholesale by an override that in fact means only to reverse it.

My aim is that each rule has one home. For the name order I want a private method that takes a typed EmployeeContest, returns 1 for null, and otherwise compares the two ServerName values with the same case-insensitive String.Compare. I call it CompareByName. The generic interface method passes its argument straight to it, and the object overload passes the result of one "as" cast. A null argument and an argument of some other type both arrive as null, so both still give 1.

I considered putting the logic in the generic method and letting the object overload call that. Because the generic one is an explicit interface implementation, the object overload would have to cast this to the interface first, which is another detour. Turning it into a public typed CompareTo would avoid the cast, but it would add a public overload and change which method existing calls bind to. A private method leaves the public surface alone.

For the ranking I want one comparer class that is told its direction when it is created. The two static factories keep their names and their return type, IComparer of EmployeeContest, and simply pass false or true. Code that asks either factory for a comparer therefore compiles and behaves as before. The helper classes are private and nested, so replacing them cannot break a reference from outside the class.

Inside that class a single static method, CompareRank, states the rule: if the points differ, their comparison decides, otherwise CompareByName does. Compare then chooses only the order in which the two operands are handed over. The descending direction swaps them, which reverses the points step and the name step together. That matters because the present descending comparer also negates the whole result, tie-break included, and a version that reversed only the points would quietly reorder servers who are level.

I prefer swapping to keeping the multiplication. Negating a comparison result relies on that result having a usable opposite, which the smallest int does not. I do not expect String.Compare to return such a value, so I am not claiming a live fault here, but swapping does not raise the question at all. It also reads as what it means: descending is the same rule seen from the other side.

Take a server with 5 points against one with 8. Under the present ascending helper the first test is true and the answer is -1, and the descending helper turns that into 1. Under the new class, ascending calls CompareRank with 5 first and int.CompareTo gives -1, while descending calls it with 8 first and gets 1. The signs agree in both directions, and the sign is what a sort acts on.

Now take Ann and Bob, both on 10 points. Today the ascending helper falls through to the name comparison and returns a negative number, so Ann comes first, and the descending helper flips it to a positive number, so Bob comes first. In the new code the points are equal, so CompareByName decides. Ascending asks how Ann compares with Bob and gets a negative result, and descending asks how Bob compares with Ann and gets a positive one. The order is the same in each direction.

The edge cases hold as well. Names that differ only in case, such as "ann" and "ANN", still compare as equal on equal points, and swapping equal operands gives zero again. A missing ServerName is accepted by String.Compare, which places null before any string, and the swap mirrors that just as the negation does. A null entry handed to either comparer still fails when its Points is read, with the same kind of exception, and I do not intend to alter that here.

The comments have to move with the code. The remark on the generic method says it forwards to the object overload, which stops being true. The descriptions of the two helper classes describe a split that disappears, so their useful content, the 5 against 8 example and Bob coming before Ann when descending, belongs in the description of the one class that remains. The summary at the top of the source should likewise say that both factories return one comparer type. The existing description of the object overload stays accurate, since it speaks only of results.

As far as I know the program, employees carry a List of EmployeeContest, so these comparers are probably used to sort such lists for display. How each sort is called still has to be checked, but nothing about the factories changes from the outside. The private serialised state of EmployeeContest is also untouched, because what I add to that class itself is one method, and the direction flag lives in the comparer, which holds no contest data.

Tests should pin down the behaviour rather than the structure. A small list with distinct points, a tie between Ann and Bob, and a tie between names differing only in case covers the ranking, sorted once through each factory. I would also compare through the two interfaces with the same pair and expect the same answer, and check that the object overload gives 1 for null and for an unrelated object. Those cases pass with the present code too, which is exactly what makes them a useful guard for a simplification.

@@ -3,8 +3,8 @@
  * adding a list of scoring items, ContestItem holding each item's point value, and EmployeeContest
  * holding one server's points in a contest. ContestDetails.AddItem keeps its item list free of
  * repeated item numbers. EmployeeContest orders by server name through CompareTo. Its two static
- * factories return comparers that rank by Points first and fall back to that name order on ties,
- * either ascending or fully reversed.
+ * factories return one comparer type that ranks by Points first and falls back to that name order
+ * on ties, either ascending or, with its operands swapped, fully reversed.
  */
 using System;
 using System.Collections;
@@ -182,12 +182,24 @@
         #region IComparable<EmployeeContest> Members
 
         /// <summary>
-        /// Explicit generic version that forwards to the object overload, so both interfaces give
-        /// the same name order.
+        /// Explicit generic version. Like the object overload it forwards to CompareByName, so both
+        /// interfaces give the same name order.
         /// </summary>
         int IComparable<EmployeeContest>.CompareTo(EmployeeContest other)
         {
-            return this.CompareTo(other);
+            return CompareByName(other);
+        }
+
+        /// <summary>
+        /// The single statement of the name order: by ServerName, ignoring case, with 1 for a null
+        /// argument. Both CompareTo versions and the points comparer below rely on it.
+        /// </summary>
+        private int CompareByName(EmployeeContest other)
+        {
+            if (other == null)
+                return 1;
+
+            return String.Compare(ServerName, other.ServerName, true);
         }
 
         /// <summary>
@@ -196,53 +208,48 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            EmployeeContest other = obj as EmployeeContest;
-            if (other == null)
-                return 1;
-
-            return String.Compare(ServerName, (obj as EmployeeContest).ServerName, true);
+            return CompareByName(obj as EmployeeContest);
         }	
 
         public static IComparer<EmployeeContest> sortContestAscending()
         {
-            return new sortContestAscendingHelper();
-        }
-
-        /// <summary>
-        /// Ranks by Points, lowest first, and only on equal points falls back to CompareTo's name
-        /// order. For example, 5 points against 8 gives -1.
-        /// </summary>
-        private class sortContestAscendingHelper : IComparer<EmployeeContest>
-        {
-            public virtual int Compare(EmployeeContest x, EmployeeContest y)
-            {
-                if (x.Points < y.Points)
-                    return -1;
-
-                if (x.Points > y.Points)
-                    return 1;
+            return new sortContestHelper(false);
+        }
+
+        /// <summary>
+        /// Ranks by Points, and only on equal points falls back to the name order. Ascending puts
+        /// the lowest points first, so 5 points against 8 gives a negative result. Descending
+        /// applies the same rule with the operands swapped, so the name tie-break is reversed too:
+        /// with equal points, Bob sorts before Ann.
+        /// </summary>
+        private class sortContestHelper : IComparer<EmployeeContest>
+        {
+            private readonly bool _descending;
+
+            public sortContestHelper(bool descending)
+            {
+                _descending = descending;
+            }
+
+            public int Compare(EmployeeContest x, EmployeeContest y)
+            {
+                return _descending ? CompareRank(y, x) : CompareRank(x, y);
+            }
+
+            private static int CompareRank(EmployeeContest first, EmployeeContest second)
+            {
+                if (first.Points != second.Points)
+                    return first.Points.CompareTo(second.Points);
 
                 // With equal points, "ann" and "Bob" at 10 each give a negative result, because
                 // the name compare ignores case.
-                return x.CompareTo(y);
+                return first.CompareByName(second);
             }
         }
 
         public static IComparer<EmployeeContest> sortContestDescending()
         {
-            return new sortContestDescendingHelper();
-        }
-
-        /// <summary>
-        /// Negates the whole ascending result, so the name tie-break is reversed too: with equal
-        /// points, Bob sorts before Ann.
-        /// </summary>
-        private class sortContestDescendingHelper : sortContestAscendingHelper
-        {
-            public override int Compare(EmployeeContest x, EmployeeContest y)
-            {
-                return (base.Compare(x, y) * -1);
-            }
+            return new sortContestHelper(true);
         }
 
         #endregion
